A clip built on the property-block base always changes the whole renderer. On a mesh with several materials, a texture sheet or color animation meant for one of them hits all of them, and the only way round it is to split the mesh.

Let a clip target a single material slot, set in the inspector or from script, with its overrides cached, modified and restored for that slot only. Existing clips must keep affecting the whole renderer. A slot the renderer lacks should be left alone. Changing the slot while a clip is active should wait for the next caching.

The base class does all its work through one property block per renderer. Caching calls GetPropertyBlock into lastPropertyBlock, each stay calls it again into propertyBlockCache, ApplyModify writes that working copy back, and restoring writes either the snapshot or null. Each of those calls takes only a block, so each one addresses the renderer as a whole. Nothing in them can say which material the values are for.

That matters as soon as a renderer has more than one material. TextureSheet sets "_MainTex_ST" and MaterialModifier sets whatever names its data holds, and both end in ApplyModify. Names like "_MainTex_ST" are shared by a great many shaders, so a value meant for one material lands on every material that declares the property. The cause sits in the base class, and so the remedy belongs there: neither derived clip has to know about it.

The engine already has the needed notion. GetPropertyBlock and SetPropertyBlock both have a form that takes a material index, and a block set that way belongs to one slot. The other route would be to instantiate materials and change the instance, but that abandons the purpose of this class, which is to leave materials untouched. I stay with property blocks and add a slot index beside them.

The index is a serialized int whose default is -1, meaning every material. Clips saved before the field exists have no value for it, so they keep the initializer and go on using the renderer-wide calls. I give -1 a name, AllMaterials, and expose the setting as MaterialIndex so that a script can set it too. The setter raises anything lower to -1, and the read and write paths treat any negative number as the whole renderer, so a stray -5 typed in the inspector is harmless.

The harder question is when the setting takes effect. Suppose a clip caches slot 0, and someone then sets the index to 1 while it is active. If every call read the serialized field directly, the following stays would write slot 1, and restoring would put slot 0's snapshot onto slot 1 while slot 0 kept its animated values. Snapshot and writes have to refer to the same slot for the whole span. So I copy the setting into activeMaterialIndex when the clip caches, and reading, writing and restoring all use that copy. A changed setting waits for the next caching.

I also take the copy in OnInitialize. Caching probably always comes before the first stay, but a stay that ran without it would otherwise fall back to the whole renderer despite a configured slot. The copy in OnCaching sits before the renderer null check for a similar reason: a target whose renderer turns up late should still be addressed by the current setting and not by the one from the previous run.

Slot blocks bring one trap. Where a slot has its own block, the engine uses it in preference to the renderer-wide one. Say some other code has put a tint on the whole renderer, and a clip then writes only "_MainTex_ST" into slot 1. Starting from the empty slot block, slot 1 would gain the tiling and could lose the tint. So in OnStay, when a slot is addressed and its own block reads back empty, I fill the working copy from the renderer-wide block before the derived class makes its modifications.

That fill must not reach the snapshot. If caching stored the renderer-wide values as though they were the slot's, restoring would leave a permanent slot block behind and the slot would stop following later renderer-wide changes. OnCaching therefore reads the slot alone. When the slot had nothing, lastPropertyBlock.isEmpty is true and restoring passes null for that slot, which hands it back to the renderer-wide block.

There is a limit I accept here. After the first write the slot's block is no longer empty, so later stays start from the slot's own block, and a renderer-wide override that changes while the clip is active does not show on that slot until the clip restores. Refilling on every stay would cure that but would discard whatever other code had written to the slot, which is exactly what the fresh read in OnStay exists to keep. I put the behavior in the comment there.

A slot number can also be wrong, either from the start or because the materials are swapped for a shorter set during play. I don't want to pass the engine an index outside the material list, so a small check compares the index with the number of shared materials. When the slot is missing, a read clears the destination block and a write does nothing. Clearing matters for the snapshot: otherwise lastPropertyBlock would still hold the previous caching's values, and if the slot came back before restoring, those stale values would be applied to it.

The check runs on each slot read and write, so it happens during every stay. Reading sharedMaterials would allocate an array each time, so I use GetSharedMaterials with a list the clip keeps, and empty the list afterwards so that it holds no references to materials. With the default setting the check never runs, and existing clips make the same engine calls they make now.

Take a renderer with two materials and a texture sheet whose tiling is 0.25 by 0.25 with offset (0.5, 0.75). Today the vector (0.25, 0.25, 0.5, 0.75) goes into the renderer-wide block and both materials shift to that cell. With the index at -1 the result is the same. With the index at 1, only slot 1 gets a block holding the vector and slot 0 keeps its own tiling; when the clip restores and slot 1 had no block before, that slot is cleared. With the index at 2, the comparison 2 < 2 fails, so nothing is written and nothing is restored.

Tests should pin these cases: the default index changes and restores the renderer-wide block as before; index 1 leaves slot 0 and the renderer-wide block untouched; a renderer-wide tint is present in the slot's block after the first stay; a slot that had its own block gets it back when the clip restores without stopping, and is cleared when it stops; an index changed between caching and restoring still restores the first slot; and an index past the end writes nothing.

Two things still have to be checked outside this class. The index overloads and GetSharedMaterials need an engine version that has them, which the project probably satisfies. If the derived clips have custom inspectors that draw their fields by hand, those inspectors may need a line to show the new setting; until then it can be set through MaterialIndex. The derived clips themselves need no change, since they keep calling the same Modify methods and ApplyModify.

@@ -5,7 +5,12 @@
  * back. A derived OnStay must call base first, or its changes are overwritten by the read.
  * Restoring reapplies the snapshot, or clears the block when stopping or when the snapshot is
  * empty.
+ *
+ * A clip can address one material slot instead of the whole renderer. The slot is taken from the
+ * settings when the clip caches; reads, writes and restoring then all use that slot's own block.
+ * A slot that the renderer does not have is left alone.
  */
+using System.Collections.Generic;
 using Director;
 using UnityEngine;
 using CoreFoundation.Variables;
@@ -24,11 +29,35 @@
         [HideInInspector]
         private string baseOnShaderName = string.Empty;
 
+        /// <summary>
+        /// Value of MaterialIndex that addresses every material of the renderer.
+        /// </summary>
+        public const int AllMaterials = -1;
+
+        [SerializeField]
+        [Tooltip("Material slot to modify, or -1 for every material of the renderer.")]
+        private int targetMaterialIndex = AllMaterials;
+
         private Renderer rendererCache = null;
 
         private MaterialPropertyBlock lastPropertyBlock = null;
         
         private MaterialPropertyBlock propertyBlockCache = null;
+
+        // The slot in use. Kept apart from the setting so that the snapshot is always restored to
+        // the slot it was taken from.
+        private int activeMaterialIndex = AllMaterials;
+
+        private readonly List<Material> sharedMaterialsCache = new List<Material>();
+
+        /// <summary>
+        /// Material slot to modify, or AllMaterials. A change takes effect at the next caching.
+        /// </summary>
+        public int MaterialIndex
+        {
+            get { return targetMaterialIndex; }
+            set { targetMaterialIndex = Mathf.Max(value, AllMaterials); }
+        }
 
         protected override void OnInitialize()
         {
@@ -37,6 +66,7 @@
             // first.
             lastPropertyBlock = new MaterialPropertyBlock();
             propertyBlockCache = new MaterialPropertyBlock();
+            activeMaterialIndex = targetMaterialIndex;
         }
 
         protected override void OnRefresh()
@@ -48,11 +78,12 @@
         protected override void OnCaching()
         {
             base.OnCaching();
-
-            Renderer rend = GetRenderer();
-            if (rend != null)
-            {
-                rend.GetPropertyBlock(lastPropertyBlock);
+            activeMaterialIndex = targetMaterialIndex;
+
+            Renderer rend = GetRenderer();
+            if (rend != null)
+            {
+                ReadBlock(rend, lastPropertyBlock);
             }
         }
 
@@ -63,15 +94,15 @@
             Renderer rend = GetRenderer();
             if (rend != null)
             {
-                // Clearing with null removes every override, so values set during play do not
-                // outlive a stop.
+                // Clearing with null removes every override of the renderer or slot, so values set
+                // during play do not outlive a stop.
                 if (InStopping || lastPropertyBlock.isEmpty)
                 {
-                    rend.SetPropertyBlock(null);
+                    WriteBlock(rend, null);
                 }
                 else
                 {
-                    rend.SetPropertyBlock(lastPropertyBlock);
+                    WriteBlock(rend, lastPropertyBlock);
                 }
             }
         }
@@ -85,7 +116,15 @@
             {
                 // Reading fresh each stay means modifications land on top of whatever else has set
                 // on the renderer this frame.
-                rend.GetPropertyBlock(propertyBlockCache);
+                ReadBlock(rend, propertyBlockCache);
+
+                // A slot's block is used in preference to the renderer's, so a slot without one
+                // starts from the renderer's overrides. Once written, the slot keeps its own copy
+                // and no longer follows the renderer's block until it is restored.
+                if (activeMaterialIndex >= 0 && propertyBlockCache.isEmpty)
+                {
+                    rend.GetPropertyBlock(propertyBlockCache);
+                }
             }
         }
 
@@ -94,8 +133,8 @@
             Renderer rend = GetRenderer();
             if (rend != null)
             {
-                // Writes the whole working block, replacing the renderer's block entirely.
-                rend.SetPropertyBlock(propertyBlockCache);
+                // Writes the whole working block, replacing the renderer's or slot's block entirely.
+                WriteBlock(rend, propertyBlockCache);
             }
         }
 
@@ -122,6 +161,44 @@
             propertyBlockCache.SetTexture(name, value);
         }
 
+        private void ReadBlock(Renderer rend, MaterialPropertyBlock block)
+        {
+            if (activeMaterialIndex < 0)
+            {
+                rend.GetPropertyBlock(block);
+            }
+            else if (HasMaterialSlot(rend, activeMaterialIndex))
+            {
+                rend.GetPropertyBlock(block, activeMaterialIndex);
+            }
+            else
+            {
+                // Values from an earlier read must not pass for those of a missing slot.
+                block.Clear();
+            }
+        }
+
+        private void WriteBlock(Renderer rend, MaterialPropertyBlock block)
+        {
+            if (activeMaterialIndex < 0)
+            {
+                rend.SetPropertyBlock(block);
+            }
+            else if (HasMaterialSlot(rend, activeMaterialIndex))
+            {
+                rend.SetPropertyBlock(block, activeMaterialIndex);
+            }
+        }
+
+        private bool HasMaterialSlot(Renderer rend, int index)
+        {
+            // Filling a kept list avoids the array that sharedMaterials allocates on every call.
+            rend.GetSharedMaterials(sharedMaterialsCache);
+            bool hasSlot = index < sharedMaterialsCache.Count;
+            sharedMaterialsCache.Clear();
+            return hasSlot;
+        }
+
         protected Renderer GetRenderer()
         {
             // When optimized, the renderer cached by OnRefresh is reused; during a refresh, or
